A collection that refuses empty keys still accepts a key made only of spaces or tabs, which looks just as empty to a user. Let a derived collection refuse such keys with an argument exception, while every existing collection keeps accepting what it accepts today.

Apart from the uniqueness check, ValidateKey rejects a key only when it is null or empty and AllowEmptyKeys is false. A key of one space has length 1, so it is not empty and goes on to the uniqueness check like any real key. A derived class that returns false from AllowEmptyKeys most likely wants every item to have a usable name, yet it can still end up with a blank one. It has no switch to say otherwise.

I could widen AllowEmptyKeys so that it covers blank keys too, but that would make collections that already return false start throwing on keys they accept now, and saved layouts might hold such keys. A separate protected virtual property, AllowWhiteSpaceKeys, defaulting to true, follows the pattern of the neighbouring AllowMultipleEmptyKeys and leaves the decision to each derived class. I don't want to trim keys silently either, because callers would then look up a key that differs from the one they supplied.

The new check belongs in an else branch of the empty-key test. There the key is known to be neither null nor empty, so calling Trim is safe, and null and empty keys stay under AllowEmptyKeys alone. With the property overridden to false, a key of two spaces trims to length 0 and throws an ArgumentException, where today it continues to the uniqueness check. A key such as " a " trims to "a", length 1, and still passes with its spaces intact. With the default of true, the condition stops before Trim and both keys pass this step as they do now.

I reuse the resource strings of the empty-key rejection, since a new text would need a change outside this class; the wording of LE_ArgumentException_12 should be checked to see that it reads well for a blank key. Tests should pin down a space, a tab and " a " under both settings, and also that an empty key is still accepted when AllowEmptyKeys is true and AllowWhiteSpaceKeys is false.

@@ -73,6 +73,16 @@
 		protected virtual bool AllowMultipleEmptyKeys
 		{
 			get { return AllowEmptyKeys; }
+		}
+
+		/// <summary>
+		/// Indicates whether keys that consist solely of white space are allowed (default is true). Derived classes can
+		/// override and return false to override the default behavior.
+		/// </summary>
+		/// <remarks>Null and empty keys are not affected by this property, see <see cref="AllowEmptyKeys"/>.</remarks>
+		protected virtual bool AllowWhiteSpaceKeys
+		{
+			get { return true; }
 		}
 
 		#endregion Public
@@ -276,6 +286,12 @@
 				// goes on to the uniqueness check below.
 				if ( this.AllowEmptyKeys == false )
 					throw new ArgumentException( SR.GetString("LE_ArgumentException_12"), SR.GetString("LE_ArgumentException_14") );
+			}
+			else if ( this.AllowWhiteSpaceKeys == false && key.Trim().Length == 0 )
+			{
+				// A key of nothing but white space is reported in the same way as an empty key. The
+				// key itself is never trimmed, so surrounding spaces in other keys are kept.
+				throw new ArgumentException( SR.GetString("LE_ArgumentException_12"), SR.GetString("LE_ArgumentException_14") );
 			}
 
 			if ( this.AllowDuplicateKeys == false )
